A criteria object for event log queries cannot be reused freely. Once a log ID, date range, terminal ID, access method or access remark has been given, nothing the caller assigns takes that filter off again, so the only way to drop it is to build a new object and copy everything else over. Callers should be able to take off each of these filters on its own, or all filters at once, and get the state a new object has. Dropping the log ID filter should also reset its quantifier. Sorting, paging and the UTC choice must survive, and existing assignments must behave as they do now.

The criteria object pairs each filter value with a flag, and the consumer reads the flag to decide whether the filter applies. For five filters that flag only ever moves one way. The setters for LogID, EndTime, AccessMethod and AccessRemark all write true without looking at the value, StartTime shares the date flag, and the terminal ID setter writes true or does nothing.

The terminal ID is the clearest case. With TerminalIDField set to "T-17", hasTerminalID is true. Assigning "" afterwards looks like a request to drop the filter, but the setter ignores it, so the property still returns "T-17" and the next query is still limited to that terminal. The comment above the setter says as much, so this is a known rule and not an accident.

The log ID has the opposite shape with the same result. Any integer counts, including 0, so no value is left over to mean "no filter". After LogID = 500, assigning 0 gives a filter on 0, not the absence of one. The access method and remark behave alike: null or an empty string turns them on. The query code wraps these two in percent signs, so an empty method becomes "%%", which probably still drops rows that have no method recorded at all.

For dates, one flag covers both bounds. Taking March 2024 as start and end and then assigning DateTime.MinValue to both still leaves hasDate true, and the query then gets a range that probably matches nothing.

One cure would be to change the setters, so that an empty terminal ID or access method switches its filter off. I don't want that. Code that assigns an empty terminal ID today keeps the earlier one, and code that assigns an empty access method today gets the filter on; both would silently start to return other rows. It also wouldn't help the log ID or the dates, where every value is a legitimate one.

Another cure would be public setters on the flags. That allows hasTerminalID = true with no terminal behind it, and hasLogID = false with 500 still sitting in LogID. A flag and its value ought to move together, so I prefer a small method per filter that puts both back: clearLogID, clearDate, clearTerminalID, clearAccessMethod and clearAccessRemark.

The target state is simply what a new object holds: 0 for the log ID, DateTime.MinValue for both bounds, null for the strings, and false for every flag. That gives a rule that is easy to state and to test. It also matters for dates: if clearDate dropped only the flag, a caller who then set just StartTime would switch the range on again with the old EndTime still in it. With the values reset, that caller gets exactly what a new object would give, MinValue on the other side.

FilterQuantifier needs a decision. It has no flag of its own and only shapes the log ID comparison. With EQUAL_GREATER and 500 the query text is "log.ID >=500". If clearLogID left the quantifier alone, a later LogID = 7 would quietly become "log.ID >=7". So I reset it as well, with default(FILTERQUANTIFIER), which is the value the field has before any assignment, whichever member that is. The price is an ordering rule: a caller has to set the quantifier after clearing, not before. The method comment should say so.

Clearing one filter at a time covers a screen where the user empties one box. The other common case is starting a fresh search with the same sort order and page size, and for that I want clearFilters. It calls the five methods and then resets the remaining filters: exact and partial user ID, the three names, department, group and event ID.

Those remaining ones I reset through their fields and not through their properties. Department and group count when zero or more, so switching them off by assignment means passing something like -1, and then departmentIDField would read -1 where a new object reads 0. That difference is worth avoiding, because the query code also enters a department branch when sorting by DEPTID, even with hasDeptID false. Writing 0 and false directly keeps the cleared object the same as a new one there. For the two user ID filters, direct writes also mean their rule of excluding each other plays no part in the outcome.

What clearFilters leaves alone is as important as what it resets. Sort field, sort direction, page size, page index and useUTCTime describe how results are presented or read, not which rows are wanted, so they stay. The page index is the debatable one: someone on page 7 who clears the filters is still on page 7. I considered sending it back to 1, but moving the page inside a method about filters would be a surprise, and the caller can assign pageIndex in one line. The comment names paging among the things kept.

The terminal ID comment needs an update, since it should now point to the way of switching that filter off. The comment on AccessMethod stays correct, because assignment keeps its present meaning. The description at the top gains a short paragraph on clearing, so that a reader learns about it before meeting the individual methods.

Existing callers are unaffected, because no setter, getter or default changes and nothing calls the new methods by itself. The API code that fills StartTime, EndTime and firstNameField on a new object gets the same flags as before. Walking "T-17" through the new path: after clearTerminalID, TerminalIDField is null and hasTerminalID is false, and assigning "T-20" turns the filter on again as usual.

Tests should pin down three things. Each single clear method resets its own value and flag and leaves a neighbouring filter on, for example clearAccessMethod with AccessRemark still set. After EQUAL_GREATER, 500 and clearLogID, getLogIDQuantifer returns the same text as on a new object. And after every filter has been set, clearFilters makes all filter flags false and all filter values equal to those of a new object, while a page size of 25, a page index of 7, the sort settings and useUTCTime keep what they were given. Calling any of the methods on an untouched object should change nothing.

@@ -5,6 +5,10 @@
  * count on any assignment. Exact and partial user ID exclude each other, and the later non-empty
  * one wins. getLogIDQuantifer turns FilterQuantifier into the comparison operator for the log ID
  * filter.
+ *
+ * The clear methods take a filter back to the state it has on a new object, value and flag
+ * together, so that one criteria object can serve several queries. clearFilters does this for
+ * every filter and leaves sorting, paging and useUTCTime as they are.
  */
 using System;
 using DRADEREX.API;
@@ -26,6 +30,20 @@
             set { _logID = value; _hasLogID = true; }
         }
 
+        /// <summary>
+        /// Turns the log ID filter off, which no assignment to LogID can do. FilterQuantifier has
+        /// no flag of its own and serves only this filter, so it returns to its enum default too.
+        /// Set the quantifier for the next log ID after this call, not before it.
+        /// Example: EQUAL_GREATER with LogID 500, then clearLogID, then LogID 7 filters on 7 with
+        /// the default quantifier.
+        /// </summary>
+        public void clearLogID()
+        {
+            _logID = 0;
+            _hasLogID = false;
+            _FiltQuant = default(FILTERQUANTIFIER);
+        }
+
         private System.DateTime _StartTime;
         private System.DateTime _EndTime;
         private bool _hasDate;
@@ -56,6 +74,19 @@
                 _EndTime = value;
                 _hasDate = true;
             }
+        }
+
+        /// <summary>
+        /// Turns the date filter off and puts both bounds back to DateTime.MinValue. The bounds
+        /// share one flag, so they can only be cleared together. Resetting the values as well
+        /// keeps an old bound from coming back when only the other one is set afterwards.
+        /// useUTCTime is not touched.
+        /// </summary>
+        public void clearDate()
+        {
+            _StartTime = System.DateTime.MinValue;
+            _EndTime = System.DateTime.MinValue;
+            _hasDate = false;
         }
 
         private string _UserID;
@@ -185,8 +216,19 @@
         {
             get { return _TerminalID; }
             // An empty or null value is ignored entirely, keeping the previous terminal ID and its
-            // flag, so this filter can't be switched off by assignment.
+            // flag. Only clearTerminalID or clearFilters switches this filter off.
             set { if (!String.IsNullOrEmpty(value)) { _TerminalID = value; _hasTerminalID = true; } }
+        }
+
+        /// <summary>
+        /// Turns the terminal filter off and forgets the terminal ID.
+        /// Example: "T-17", then an empty assignment still filters on "T-17"; clearTerminalID
+        /// leaves no terminal filter, and a later "T-20" turns it on again.
+        /// </summary>
+        public void clearTerminalID()
+        {
+            _TerminalID = null;
+            _hasTerminalID = false;
         }
 
         /// <summary>
@@ -218,12 +260,32 @@
             set { _AccessMethod = value; _hasAccessMethod = true; }
         }
 
+        /// <summary>
+        /// Turns the access method filter off. Assigning null or an empty string does not do
+        /// this, since every assignment to AccessMethod turns the filter on.
+        /// </summary>
+        public void clearAccessMethod()
+        {
+            _AccessMethod = null;
+            _hasAccessMethod = false;
+        }
+
         private string _AccessRemark;
         private bool _hasAccessRemark;
         public string AccessRemark
         {
             get { return _AccessRemark; }
             set { _AccessRemark = value; _hasAccessRemark = true; }
+        }
+
+        /// <summary>
+        /// Turns the access remark filter off. As with the access method, assigning null or an
+        /// empty string does not do this.
+        /// </summary>
+        public void clearAccessRemark()
+        {
+            _AccessRemark = null;
+            _hasAccessRemark = false;
         }
 
         private string _EventID;
@@ -348,6 +410,43 @@
 
         public bool hasLogID {
             get { return _hasLogID; }
+        }
+
+        /// <summary>
+        /// Turns every filter off and puts its value back to what a new object holds, so that the
+        /// next query starts without any filter. The sort field and direction, the page size and
+        /// index with their flags, and useUTCTime are kept; a caller that wants the first page
+        /// again has to set pageIndex itself.
+        /// </summary>
+        public void clearFilters()
+        {
+            clearLogID();
+            clearDate();
+            clearTerminalID();
+            clearAccessMethod();
+            clearAccessRemark();
+
+            // The rest is reset through the fields and not the properties: switching a department
+            // or group off by assignment would leave a negative ID behind instead of 0.
+            _UserID = null;
+            _hasUserID = false;
+            _partialUserID = null;
+            _hasPartialUserID = false;
+
+            _LastName = null;
+            _hasLastName = false;
+            _FirstName = null;
+            _hasFirstName = false;
+            _OtherName = null;
+            _hasOtherName = false;
+
+            _DeptID = 0;
+            _hasDeptID = false;
+            _GroupID = 0;
+            _hasGroupID = false;
+
+            _EventID = null;
+            _hasEventID = false;
         }
 
         /// <summary>
